When the attribute picker cannot be created, or fails while it is being shown, the raw exception leaves the editor and reaches whatever host called it. The user may get no hint of which step went wrong or that the value is untouched. The failed picker window is also kept for the next attempt.

A failure should instead be shown to the user with its cause and a statement that the current value is kept. The editor should then return the original value rather than throw, and a later edit should start with a fresh picker. Successful and cancelled edits must behave as they do today.

EditValue gets the editor service, returns the value unchanged if there is none, and otherwise goes straight on to create the picker form and show it. Nothing on that path handles an exception. If the PickAttributeForm constructor throws, or ShowDialog does, the exception passes through EditValue to the host. The documentation promises the same object back when the value has not changed, but a failing picker returns nothing at all.

The second half of the problem is the _form field. The form is created only when _form is null, and later edits by the same editor instance reuse it. That is sensible while the form works. If an exception escapes from ShowDialog, however, the field still refers to the form that has just failed, and the next edit skips creation and shows that same form again. A passing fault can therefore become permanent for this editor instance.

I want one place that handles every failure between the service check and the result. Separate try blocks around creation and around ShowDialog would leave gaps, such as the assignment from property.PropertyName that precedes the dialog. So I move the existing picking steps into a private method, PickAttribute, and let EditValue call it inside a single try. Those steps keep their order and their indentation. PickAttribute works on its own copy of the value parameter, so the value that EditValue returns from its catch is always the object it was passed.

I considered wrapping the exception in an InvalidOperationException with a better message and throwing that. It would be shorter, but the outcome would still depend on how each host treats an exception from an editor, and the method would still not return the original object. Showing the failure here and returning the value fits the documented contract better. I ask the provider for IUIService first, because a design-time host can then present the error in its own way. If that service is missing, a plain MessageBox does the job. Both come from Windows Forms, and IUIService sits in the System.Windows.Forms.Design namespace, like the IWindowsFormsEditorService that is already in use.

The message should say which step failed, and the _form field already tells me. The field is assigned only after the constructor and the property initialisers have finished, so a null _form in the catch means that creation failed. A non-null _form means that the failure came later. I have to choose the text before I dispose the form and clear the field, because afterwards both cases would look the same. The cause's own Message goes on the next line of the text, so it is passed on whichever way the error is displayed.

Take an edit of an existing attribute object where the constructor throws an exception with the message "The server is not operational." Today that exception leaves EditValue and no value is returned. With the change the user reads "The attribute picker could not be created. The current value is kept." followed by the server message, and EditValue returns the same attribute object. Now take a second edit in which ShowDialog throws an InvalidOperationException. Today _form stays set and the third edit shows the failed form again. Afterwards the form is disposed, _form is null, and the third edit creates a new one.

The catch takes Exception rather than a list of types. The picker probably queries a directory, and I would be guessing at the types such a query can raise. Nothing is hidden by this, since every caught failure is shown with its message. There is a limit, though: Windows Forms can route an exception from a form's own event handler to Application.ThreadException, and such an exception never reaches this catch. The visible change for callers is that picker failures no longer arrive as exceptions.

Some behaviour stays deliberately as it is. OK still returns SelectedProperty, even when that is null, because a host may rely on this to clear the value. Cancelling still returns the original. The comments about reusing the form and about keeping the original need a few more words, because a failure now affects both. The region heading also loses the word "Public", since PickAttribute sits next to its only caller.

Tests should pin down that a failure returns the same reference that was passed in, and that a provider with an IUIService receives exactly one ShowError call carrying the original exception. They should also check that an edit after a failed ShowDialog gets a different form instance. A fake editor service whose ShowDialog throws covers most of this, provided that the form can be constructed in a test environment, which still has to be checked. The MessageBox fallback blocks, so it is better checked by hand.

@@ -18,7 +18,7 @@
 
         #endregion
 
-        #region Public instance methods
+        #region Instance methods
 
         /// <summary>
         /// Edits the specified object's value using the editor style indicated by the UITypeEditor.GetEditStyle method. 
@@ -27,6 +27,7 @@
         /// <param name="provider">An IServiceProvider that this editor can use to obtain services. </param>
         /// <param name="value">The object to edit.</param>
         /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
+        /// <remarks>If the picker fails, the failure is shown to the user and the same object is returned.</remarks>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             _edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -35,7 +36,38 @@
             // value is returned unchanged.
             if (_edSvc == null) return value;
 
-            // The picker form is created once and reused on later edits by this editor instance.
+            try
+            {
+                return PickAttribute(value);
+            }
+            catch (Exception ex)
+            {
+                // Without a form its creation failed; otherwise the failure came later.
+                string message = _form == null
+                    ? "The attribute picker could not be created."
+                    : "The attribute picker failed while an attribute was being selected.";
+
+                // A failed form may be unusable, so the next edit starts with a new one.
+                if (_form != null)
+                {
+                    _form.Dispose();
+                    _form = null;
+                }
+
+                ReportFailure(provider, message, ex);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the picker form and returns the attribute selected in it.
+        /// </summary>
+        /// <param name="value">The object to edit.</param>
+        /// <returns>The selected attribute object, or the passed object if the dialog is cancelled.</returns>
+        private object PickAttribute(object value)
+        {
+            // The picker form is created once and reused on later edits by this editor instance,
+            // until one of those edits fails.
             if (_form == null)
             {
                 _form = new Melmeto.DirectoryServices.UI.PickAttributeForm()
@@ -58,8 +90,8 @@
                         = (System.String)property.PropertyName;
                 }
 
-                // Only OK replaces the value, with the selected attribute object; a cancelled
-                // dialog keeps the original.
+                // Only OK replaces the value, with the selected attribute object. A cancelled
+                // dialog keeps the original, and so does a failure, which EditValue reports.
                 if (_edSvc.ShowDialog(_form) == System.Windows.Forms.DialogResult.OK)
                 {
                     value = _form.SelectedProperty;
@@ -80,5 +112,27 @@
         }
 
         #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Shows a picker failure to the user, through the UI service of the host if there is one.
+        /// </summary>
+        private static void ReportFailure(IServiceProvider provider, string message, Exception error)
+        {
+            string text = message + " The current value is kept." + Environment.NewLine + error.Message;
+            IUIService uiService = (IUIService)provider.GetService(typeof(IUIService));
+
+            if (uiService != null)
+            {
+                uiService.ShowError(error, text);
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(text, "Select Attribute",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        #endregion
     }
 }
